The registry lookup tests cover only the tidy inputs. An App Paths value without quotes, a suite Path that already ends in a backslash, and a browser ProgId with no open command are all untested. These are real registry shapes, and a regression in any of them would go unnoticed.

The first test writes the suite's install Path without a trailing backslash and an App Paths default value wrapped in quotes. It then checks that `GetInstallPath` gives back the folder with one backslash at the end. The second test writes the UserChoice ProgId and its open command in the same step, so `GetBrowserPath` is only tested with a complete chain or with nothing at all. The registry often holds App Paths values without quotes and install paths that already end in a separator. A ProgId can also outlive the command it points to. None of these shapes are pinned down.

I would rather extend the two existing tests than write new ones. Both already own the keys they touch and delete them in their `finally` blocks. Adding new registry writes inside those blocks means cleanup covers them with no extra work. Separate tests would have to repeat that setup and teardown.

In the first test, I rewrite the App Paths default as `D:\Apps\Cell\HCellV11.exe` with no quotes. The expected folder stays `D:\Apps\Cell\`, the same result as the quoted form. I then rewrite the suite Path as `C:\Program Files\Drameza\Office\`. A lookup that always appends a separator would probably return the folder ending in two backslashes. The test requires exactly one, which matches the no-backslash case already asserted. The comment saying a backslash is added still holds for that earlier case. The new case gets its own comment.

In the second test, right after writing only the ProgId, I assert that `GetBrowserPath` returns null. At that point `TestBrowserURL\shell\open\command` does not exist. A lookup that opens the key without checking for null would probably throw here instead of reporting no browser. The key-deletion calls in `finally` already pass false, so they cope with whichever keys exist when an assertion fails. No other checks are loosened or removed.

@@ -47,6 +47,14 @@
                 // The App Paths default value is quoted; the result drops the quotes and the file
                 // name and keeps the folder with its backslash.
                 Assert.Equal(@"D:\Apps\Cell\", Constants.GetInstallPath("HCellV11.exe"));
+
+                // An App Paths value written without quotes gives the same folder.
+                SetDefault(Registry.LocalMachine, AppPathsKey, "", @"D:\Apps\Cell\HCellV11.exe");
+                Assert.Equal(@"D:\Apps\Cell\", Constants.GetInstallPath("HCellV11.exe"));
+
+                // A suite Path that already ends with a backslash is not given a second one.
+                SetDefault(Registry.LocalMachine, InstallKey, "Path", @"C:\Program Files\Drameza\Office\");
+                Assert.Equal(@"C:\Program Files\Drameza\Office\", Constants.GetInstallPath("HwpV11.exe"));
             }
             finally
             {
@@ -65,6 +73,10 @@
                 Assert.Null(Constants.GetBrowserPath());
 
                 SetDefault(Registry.CurrentUser, UserChoiceKey, "ProgId", "TestBrowserURL");
+                // The choice names a ProgId whose open command is not registered yet; the lookup
+                // gives null rather than throwing.
+                Assert.Null(Constants.GetBrowserPath());
+
                 SetDefault(Registry.ClassesRoot, @"TestBrowserURL\shell\open\command", "", @"""C:\Web Browser\browser.exe"" --single-argument %1");
                 // A quoted command yields the text inside the quotes, even when the path holds a
                 // space and arguments follow it.
